When the chaos bar fills in the final scene, the end screen shows two bare mm:ss values with no labels. Nothing tells the player which is their run and which is the record, or whether they just beat it. The screen is also rewritten on every frame while the bar stays full, so a "you beat it" moment could only ever last one frame.

The end screen should label the player's time and the best time. It should say plainly when the run set a new best, including the first run ever. That result should stay stable while the screen is up. The saved high score must stay in its current format.

Today, when `chaos.chaosBar.normalizedValue == 1` and the dialogue has ended in scene index 1, `Update` calls `endGame.SetActive(true)` and then `StorePlayerPrefs()`. The comment there already admits that this runs on every frame while the bar stays full. `StorePlayerPrefs` writes `time.displayTime` straight into the "thisTime" text. It may replace the "highscore" preference. It then copies the stored value into the "highTime" text. The player sees two unlabelled times, for example 02:45 and 02:45, and has to work out the meaning alone.

The missing piece is a "new best" message, and it cannot be added on top of the per-frame behaviour. Take a stored 03:10 and a finished run of 02:45. On the first full frame, `PlayerPrefs.GetString("highscore").CompareTo(...)` is greater than zero, so 02:45 is stored. On the second frame the stored value equals the new one, the comparison gives zero, and nothing is replaced. Any message derived from "did we just replace it" would show for one frame and then vanish. So the end screen has to be filled in once per run.

I am adding a private `endScreenShown` flag. The scene-1 branch only activates `endGame` and calls `StorePlayerPrefs` while the flag is false, then sets it. I am rewriting the old comment about per-frame writes because it would no longer be true. I considered computing "new best" on every frame by comparing the stored value with the current time. That would treat a tie with an old record as a new best, and it still leaves the labels rewritten each frame for no reason. A once-only fill is the honest fix for a result screen.

The flag needs resetting wherever a new attempt starts. `Replay` in scene 1 reloads scene 1 through `SceneManager.LoadScene`. If this component survives that load, which is probably the case since `Restart` has to destroy the object named SceneManager explicitly, a stale true flag would block the end screen forever. So `Replay` clears the flag. `Restart` also clears it next to `endGame.SetActive(false)`. That keeps the two consistent even if the object outlives the load.

Inside `StorePlayerPrefs`, I read the run time once into a local `thisTime` and use it for the comparison and for storage. The "highscore" preference therefore keeps exactly the bare zero-padded mm:ss text it holds today. This matters because the ordering comment depends on that format, and existing saves must keep comparing correctly. A `newBest` local becomes true when nothing was stored yet or when the stored value sorts after `thisTime`. After that, the labels are added only to the displayed text: "Your time: " before the run, "Best time: " before the stored value, and a second line "New best!" when `newBest` holds. `PlayerPrefs.Save()` still runs only in the replacing branch, as before.

With the example above, the current lines leave both texts at "02:45". The new lines give "Your time: 02:45" and "Best time: 02:45" followed by "New best!", and that stays on screen. With a stored 02:30 and a run of 02:45, the comparison is negative. The screen reads "Your time: 02:45" and "Best time: 02:30" with no note, and the preference keeps 02:30. On a first-ever run with nothing stored, the run becomes the record and the note appears.

One side effect is that the shown run time is now captured once rather than re-read from the timer every frame. For a result screen that is what I want. It probably changes nothing visible anyway if the timer stops when the bar fills. The text objects are still found by tag after `endGame` is activated, so the order of those two calls stays as it is. The next-scene branch for other scene indices is untouched.

A test should pin down four things. First, a stored 03:10 and a run of 02:45 leave "02:45" in preferences and show the new-best line. Second, a stored 02:30 is kept and shows no note. Third, the label text survives further frames with a full bar. Fourth, `Replay` and `Restart` allow the end screen to fill again on the next run.

@@ -24,6 +24,9 @@
 
     public int currentSceneIndex;
 
+    // Set once the end screen has been filled in, so the result is written a single time per run.
+    private bool endScreenShown;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -46,6 +49,7 @@
     public void Replay()
     {
         loseCondition.SetActive(false);
+        endScreenShown = false;
         //restart scene.
         if (currentSceneIndex == 1)
         {
@@ -92,14 +96,18 @@
         //if bar filled and not speaking.
         if (chaos.chaosBar.normalizedValue == 1 && FindObjectOfType<DialogueManager>().currentDialogEnded)
         {
-            // This branch runs on every frame while the bar stays full, so the scores are written
-            // again each frame.
+            // The end screen and the scores are filled in once, on the first frame the bar is full,
+            // so the shown result and the new-best note stay put while the bar stays full.
             if (currentSceneIndex == 1)
             {
-                endGame.SetActive(true);
-
-                //update scores
-                StorePlayerPrefs();
+                if (!endScreenShown)
+                {
+                    endGame.SetActive(true);
+
+                    //update scores
+                    StorePlayerPrefs();
+                    endScreenShown = true;
+                }
                 
             }
             else
@@ -118,24 +126,34 @@
     {
         TextMeshProUGUI timeText = GameObject.FindGameObjectWithTag("thisTime").GetComponent<TextMeshProUGUI>();
         TextMeshProUGUI highTimeText = GameObject.FindGameObjectWithTag("highTime").GetComponent<TextMeshProUGUI>();
-        timeText.text = time.displayTime;
-
-        // When no high score is stored yet, the current time becomes it.
+        string thisTime = time.displayTime;
+        bool newBest = false;
+
+        // When no high score is stored yet, the current time becomes it and counts as a new best.
         if(PlayerPrefs.GetString("highscore") == "")
         {
-            PlayerPrefs.SetString("highscore", timeText.text);
+            PlayerPrefs.SetString("highscore", thisTime);
+            newBest = true;
         }
 
 
         // Times are zero-padded mm:ss text, so text order follows time order while minutes stay
         // two digits. A stored value that sorts after the new one is replaced, so lower is better:
         // a stored 03:10 against a new 02:45 keeps 02:45.
-        if (PlayerPrefs.GetString("highscore").CompareTo(timeText.text) > 0)
-        {
-            PlayerPrefs.SetString("highscore", timeText.text);
+        if (PlayerPrefs.GetString("highscore").CompareTo(thisTime) > 0)
+        {
+            PlayerPrefs.SetString("highscore", thisTime);
             PlayerPrefs.Save();
-        }
-        highTimeText.text = PlayerPrefs.GetString("highscore");
+            newBest = true;
+        }
+
+        // The stored value stays the bare mm:ss text; the labels are only added for display.
+        timeText.text = "Your time: " + thisTime;
+        highTimeText.text = "Best time: " + PlayerPrefs.GetString("highscore");
+        if (newBest)
+        {
+            highTimeText.text += "\nNew best!";
+        }
         
     }
 
@@ -190,6 +208,7 @@
     public void Restart()
     {
         endGame.SetActive(false);
+        endScreenShown = false;
         loseCondition.SetActive(false);
         // The timer is marked to survive scene loads, so it and the object named SceneManager are
         // destroyed explicitly before scene 0 loads.
